The medication picker can only be half driven from the keyboard. Typing in the filter box narrows the grid, but pressing Enter there does nothing, so each medication needs a trip to the mouse to tick it and another to get back to the filter. Enter should tick the medication the text identifies and go to its Last Taken cell. If several still match, it should go to the first one's check box without ticking anything. Once the age is entered, the filter box should be ready for the next name. Mouse use should stay as it is.

The handler for key presses in the filter box, tb_medication_KeyPress, exists but its body is empty. Typing narrows the grid through the separate TextChanged handler, and that is as far as the keyboard gets anyone: Enter has no meaning there. Someone entering five medications for a sample types a name, reaches for the mouse to tick the row, types an age, then reaches for the mouse again to return to the filter box. The filter already does the hard part of finding the row, so it makes sense to let Enter finish the job.

The second half of the step already exists for the mouse. When a box is ticked, fg_Medication_CellChecked selects the Last Taken cell of that row so the age can be typed. I want Enter to land in exactly the same place, so I move that one Select call into goToLastTaken and use it from both sides. The mouse path gets the same row and the same column as before, only by way of a method.

The delicate question is which row Enter may tick. These are medications recorded against a sample, so ticking the first of several candidates would be a poor guess. I treat the text as identifying a medication in two cases: only one row is still visible, or a visible row's name equals the whole text, ignoring case. In every other case with visible rows, Enter only moves to the first one's check box and leaves the choice to the user, who can use the arrow keys and the space bar from there. When nothing is visible, Enter does nothing further.

Two inputs show the difference. With "metf" typed and Metformin the only visible row, Enter currently runs an empty body and the row stays unticked; with the new lines findMatch returns that row with single set to true, its Selected cell becomes true and the selection moves to LastTaken. With "in" typed and rows 4, 9 and 12 visible, none of them named exactly "in", findMatch returns 4 with single false, so the selection goes to the Selected cell of row 4 and no tick changes.

The exact-name rule matters because one name can be contained in another. If "insulin" leaves both Insulin and Insulin glargine visible, a rule based only on the number of visible rows could never pick plain Insulin from the keyboard, however completely it was typed. An equal name therefore wins over the count. Should two visible rows carry the identical name, the first is taken; I accept that, since the tick is on screen and can be undone.

An empty filter box needs its own rule. Nothing has been typed, so nothing is identified, even if the grid happens to hold a single medication. single stays false for empty text and Enter just moves into the grid. A medication that is already ticked is not toggled either: the code sets Selected to true rather than inverting it, so Enter on a pre-ticked row simply goes to its age, which is a handy way to correct one.

Getting back to the filter box is the other trip worth saving. I set returnToFilter when Enter leaves the box and let the grid's AfterEdit event act on it once an edit in the LastTaken column ends. The flag covers the ambiguous case as well, because the user may pick a row with the space bar before typing the age. It is cleared on first use, and someone who never presses Enter in the filter box never sets it, so mouse work does not suddenly lose focus to the filter.

The focus change itself cannot happen directly inside AfterEdit, since the grid is still finishing the edit and may move its own selection afterwards. I defer it with BeginInvoke and then check that the grid still has the focus. That check is important: if the edit ended because the user clicked a button such as Done, pulling the focus away between mouse down and mouse up could swallow the click. SelectAll leaves the old text marked, so the next name types over it and the filter follows.

I subscribe to AfterEdit in the constructor, after setupFG, rather than in the designer code, which keeps the feature in one place. The key handler is presumably wired up in the designer already, as its name follows that pattern; this has to be checked, together with whether the form has an accept button, because that would take Enter before the text box sees it. Callers are unaffected: they pass the control, the list and the sample ID and read SelectedDrugs, and none of that changes.

A test should pin down the choice of row: one visible partial match is ticked, an exact name among several is ticked, several partial matches tick nothing and select the first check box, and neither empty text nor text without matches ticks anything. The return to the filter box depends on real focus, so I would try that by hand, including clicking Done while an age is still being edited.

@@ -1,7 +1,8 @@
 /*
  * A borderless picker that lists every medication from PMHelper.readAllMedications in a grid, with
  * a check box and a Last Taken age per row, and pre-checks the medications already in the caller's
- * SampleDrugs list. Typing in the filter box narrows the grid to names containing the text. Done
+ * SampleDrugs list. Typing in the filter box narrows the grid to names containing the text, and
+ * Enter there checks the medication the text identifies and goes on to its Last Taken age. Done
  * walks every grid row and reconciles it with the drugs list: newly checked medications are
  * appended, unchecked ones marked deleted and ones with a new age marked changed; when the caller
  * passed a list of DTOs, the results are then copied back into it. Cancel closes without touching
@@ -31,6 +32,8 @@
         private List<SampleDrugs> drugs { get; set; }
         // The caller's SampleMedicationsDtos, in the order of the first drugs, when it passed those.
         private IList callerDrugs;
+        // Set when Enter leaves the filter box, so the next finished age returns the focus to it.
+        private bool returnToFilter;
 
         /// <summary>The caller's list after Done: its SampleDrugs, or its SampleMedicationsDtos.</summary>
         public dynamic SelectedDrugs { get { return callerDrugs ?? (object)drugs; } }
@@ -48,6 +51,7 @@
             // The grid is filled here, so the medications are read when the form is constructed,
             // not when it is shown.
             setupFG();
+            fg_Medication.AfterEdit += fg_Medication_AfterEdit;
         }
 
         /// <summary>
@@ -181,7 +185,7 @@
         {
             if ((bool)fg_Medication.Rows[e.Row][e.Col])
             {
-                fg_Medication.Select(e.Row, fg_Medication.Cols.IndexOf("LastTaken"));
+                goToLastTaken(e.Row);
             } 
             else
             {
@@ -267,9 +271,81 @@
             }
             return sampleDrugs;
         }
+
+        private void goToLastTaken(int row)
+        {
+            fg_Medication.Select(row, fg_Medication.Cols.IndexOf("LastTaken"));
+        }
+
+        /// <summary>
+        /// Finds the visible row that the filter text stands for, or -1 if no row is visible. single
+        /// is true when the text identifies that row: its name equals the text, or it is the only
+        /// one left. Otherwise the first visible row is returned.
+        /// </summary>
+        private int findMatch(string name, out bool single)
+        {
+            int first = -1;
+            int visible = 0;
+            single = false;
+            for (int idx = 1; idx < fg_Medication.Rows.Count; idx++)
+            {
+                if (!fg_Medication.Rows[idx].Visible)
+                    continue;
+                if (string.Equals(fg_Medication.Rows[idx]["Medication"] as string, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    single = name != string.Empty;
+                    return idx;
+                }
+                if (first == -1)
+                    first = idx;
+                visible++;
+            }
+            // An empty box identifies nothing, even when the grid holds a single medication.
+            single = visible == 1 && name != string.Empty;
+            return first;
+        }
+
+        /// <summary>
+        /// Enter checks the medication the text identifies and moves to its age; while several
+        /// match it only moves to the first one's check box.
+        /// </summary>
         private void tb_medication_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            e.Handled = true;
+            bool single;
+            int row = findMatch(tb_medication.Text, out single);
+            if (row == -1)
+                return;
+            if (single)
+            {
+                fg_Medication.Rows[row]["Selected"] = true;
+                goToLastTaken(row);
+            }
+            else
+            {
+                fg_Medication.Select(row, fg_Medication.Cols.IndexOf("Selected"));
+            }
+            returnToFilter = true;
+            fg_Medication.Focus();
+        }
+
+        private void fg_Medication_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (!returnToFilter || e.Col != fg_Medication.Cols.IndexOf("LastTaken"))
+                return;
+            returnToFilter = false;
+            // Deferred until the grid has finished the edit; if the user has already gone to
+            // another control, such as Done, the focus stays there.
+            BeginInvoke(new Action(() =>
+            {
+                if (fg_Medication.ContainsFocus)
+                {
+                    tb_medication.Focus();
+                    tb_medication.SelectAll();
+                }
+            }));
         }
 
         private void tb_medication_TextChanged(object sender, EventArgs e)
